The Backup button in the backup dialog does not reliably reflect whether the device is connected. If the dialog opens while the device is disconnected, Backup stays enabled until a connection event arrives. After a backup finishes, Backup is re-enabled even if the device dropped out during the run. Connection events may also arrive off the UI thread and touch controls directly.

Backup should be enabled only while a device is connected and no backup is running. That should hold from the moment the dialog appears, stay correct after every backup, and never involve touching the dialog from another thread.

Today the constructor subscribes ConnectedEvent to the device's Connect event and then fills the controls, without ever looking at the current connection. Its own comment admits the consequence: btn_Ok keeps its designer state until the first Connect event arrives. A button is enabled by default, so the dialog probably opens with Backup clickable even when IsConnected is false. Nothing changes that until the device next connects or disconnects.

The second gap is in btn_Ok_Click. The try block calls SetControlEnabled(false) and Execute. The finally block calls SetControlEnabled(true), which sets btn_Ok.Enabled to the plain boolean it is given. Suppose the device is unplugged during the backup. DisConnect sets btn_Ok.Enabled to false, and then the finally block sets it straight back to true. The dialog ends up offering Backup against a device that is gone.

The third gap is threading. ConnectedEvent reads IsConnected and calls Connect or DisConnect. Those set btn_Ok.Enabled, and DisConnect may show a MessageBox. A device-monitoring object probably raises its event on its own thread. The class already declares a ConnectDelegate with exactly the handler's signature, but nothing uses it, which suggests the marshalling was meant and never done. Touching WinForms controls from a worker thread is undefined at best and throws under the debugger's cross-thread check.

All three gaps come from one missing rule: Backup is enabled exactly when the device is connected and no backup is running. I want that rule written once, in a small private method that sets btn_Ok.Enabled to !isExecuting && IsConnected. Every place that currently guesses at the button state should call it. The isExecuting flag is a new private field. btn_Ok_Click sets it just before disabling the controls and clears it in the finally block before re-enabling them.

Connect becomes a call to that method instead of a bare assignment of true. This matters if Execute pumps messages, which it probably does if it shows progress. A connect notification handled in the middle of a backup would otherwise switch Backup on while the other buttons are still off, and a second click could start a re-entrant backup. With the flag, the button stays off until the finally block settles it. DisConnect stays as it is, because disabling Backup on a disconnect is right in every case, and its message is still shown only when the form is visible.

SetControlEnabled keeps its contract for btnAdd, btnDel and btn_exit. For btn_Ok it now disables on false and defers to the rule on true. Disabling is unconditional, and re-enabling only happens if the device is still there. I considered having btn_Ok_Click read IsConnected itself after Execute. Putting the check in SetControlEnabled keeps the decision in the one helper both paths share, and it keeps the finally block short. The doc comment on SetControlEnabled gets a sentence explaining that btn_Ok follows the connection.

For the thread problem, ConnectedEvent first checks InvokeRequired. If it is true, the handler posts itself to the UI thread with BeginInvoke and a ConnectDelegate, then returns. I prefer BeginInvoke over Invoke for two reasons. Invoke would block the device thread until the UI thread got to it. It could also deadlock if the UI thread is inside Execute waiting on that same device object. A useful side effect of posting is that IsConnected is read on the UI thread when the branch actually runs. A quick disconnect and reconnect therefore lands on the current state rather than a stale one.

InvokeRequired is false when the form has no handle yet, and then the handler would run on the caller's thread. The form is constructed and only later opened by the caller, so that window is real. I do not want any control touched from a foreign thread, so ConnectedEvent returns early when the handle is not created or the form is disposed. The disposed check also covers a posted call that runs after the form has closed. Dispose still removes the subscription, but a BeginInvoke already queued would otherwise reach a dead form.

Ignoring events before the handle exists is only safe if someone reads the state once the form is live. The constructor calls the helper after DoInitControls so the first paint is right. An OnLoad override calls base.OnLoad and then the helper again. That catches any connection change between construction and showing, when events were skipped. It is ordered correctly: a skipped event saw no handle, the handle is created before Load, and OnLoad reads IsConnected after that, so it sees the new state.

btn_Ok_Click also gets a connection check at the top. A click can already be queued when the device drops, before the posted DisConnect disables the button. In that case the handler refreshes the button and shows the same link-break message DisConnect uses, then returns without calling Execute or writing the memo. The existing hasItem logic, including its rule that any custom row counts, stays as it is; it belongs to a different question.

Two examples make the change concrete. Open the dialog with IsConnected false. Today btn_Ok is enabled until an event arrives. With the rule, the constructor and OnLoad both compute !false && false, which is false, so Backup is off. Start a backup with IsConnected true and unplug during Execute. Today DisConnect sets false and the finally block sets true. With the rule, the finally clears isExecuting and SetControlEnabled(true) computes !false && false, which is false, so Backup stays off while Add, Delete and Exit come back. If the cable stays in, the result is true, as today.

Nothing a caller sees changes apart from the button state. The constructor signature is the same. Callers that do new BackupForm(dataRestore) and then open it get the same form, only with Backup correctly off when no device is attached. A test that just opens the form and asserts it is not null still passes. The dialog's texts, the hasItem rule and the memo handling are untouched.

A test should pin down several things. A form built against a disconnected device has btn_Ok disabled after load. Raising Connect from a worker thread enables it without a cross-thread exception. When Execute raises a disconnect, btn_Ok is disabled afterwards while the other three buttons are enabled. A connect raised during Execute does not enable btn_Ok before Execute returns.

@@ -57,10 +57,16 @@
         private PriviZo.Plugin.GDIControlLib.Controls.FadeButton btn_exit;
         private PriviZo.Plugin.GDIControlLib.Controls.FadeButton btn_Ok;
         private string dataExportFolder = string.Empty;
+        /// <summary>
+        /// True while btn_Ok_Click is inside RestoreManager.Execute, so that a Connect event handled
+        /// in the meantime does not turn the Backup button back on.
+        /// </summary>
+        private bool isExecuting = false;
 
         /// <summary>
         /// The controls must exist before the handler is attached and before DoInitControls fills
-        /// them. btn_Ok keeps its designer state until the first Connect event arrives.
+        /// them. btn_Ok starts out matching the device's current connection state instead of its
+        /// designer state, and later Connect events keep it in step.
         /// </summary>
         public BackupForm(AndroidDataRestore dataRestore)
         {
@@ -68,6 +74,17 @@
             this.dataRestore = dataRestore;
             this.dataRestore.Android.Connect += ConnectedEvent;
             this.DoInitControls();
+            this.RefreshBackupButton();
+        }
+
+        /// <summary>
+        /// Connect events are ignored while the form has no handle, so the Backup button is checked
+        /// again once the form loads, in case the device changed state before it was shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.RefreshBackupButton();
         }
 
         /// <summary>
@@ -161,9 +178,21 @@
             this.LoadDefault();
         }
 
+        /// <summary>
+        /// Backup is available only while the device is connected and no backup is running.
+        /// </summary>
+        private void RefreshBackupButton()
+        {
+            btn_Ok.Enabled = !this.isExecuting && this.dataRestore.Android.IsConnected;
+        }
+
+        /// <summary>
+        /// A Connect event handled while Execute is running leaves the button off; the finally
+        /// block in btn_Ok_Click settles it once the backup ends.
+        /// </summary>
         private void Connect(object sender, EventArgs args)
         {
-            btn_Ok.Enabled = true;
+            this.RefreshBackupButton();
         }
 
         /// <summary>
@@ -181,11 +210,22 @@
         }
 
         /// <summary>
-        /// One handler serves both directions of the Connect event and picks the branch by reading
-        /// IsConnected at the moment it fires.
+        /// One handler serves both directions of the Connect event. The device object may raise it
+        /// on its own thread, so the call is first posted to the UI thread, and IsConnected is read
+        /// there when the branch is picked. Before the form has a handle, and after it is disposed,
+        /// the event is ignored; OnLoad reads the state again when the form is shown.
         /// </summary>
         private void ConnectedEvent(object sender, EventArgs args)
         {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new ConnectDelegate(ConnectedEvent), sender, args);
+                return;
+            }
             if (this.dataRestore.Android.IsConnected)
             {
                 Connect(sender, args);
@@ -270,10 +310,18 @@
 
         /// <summary>
         /// Any custom row counts, even an unchecked one. The default list only counts when at least
-        /// one row is checked.
+        /// one row is checked. A click that arrives after the device has gone away starts nothing.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            if (!this.dataRestore.Android.IsConnected)
+            {
+                this.RefreshBackupButton();
+                MessageBox.Show(this.dataRestore.LanguageService.GetString("Main.Message.LinkBreak"), this.dataRestore.LanguageService.GetString("Common.Message.Info"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             bool hasItem = this.lvwCustom.Items.Count > 0;
             if (!hasItem)
             {
@@ -289,15 +337,18 @@
 
             if (hasItem)
             {
-                // The finally block turns the buttons back on whether Execute returns or throws.
+                // The finally block turns the buttons back on whether Execute returns or throws,
+                // and turns Backup back on only if the device is still connected.
                 try
                 {
+                    this.isExecuting = true;
                     SetControlEnabled(false);
                     this.currentRestore.Memo = this.txtMemo.Text;
                     this.restoreManager.Execute();
                 }
                 finally
                 {
+                    this.isExecuting = false;
                     SetControlEnabled(true);
                 }
             }
@@ -309,14 +360,22 @@
         }
 
         /// <summary>
-        /// The selection buttons and the memo box are left as they are.
+        /// The selection buttons and the memo box are left as they are. btn_Ok is always turned
+        /// off, but is turned on only when the device is connected and no backup is running.
         /// </summary>
         private void SetControlEnabled(bool enabled)
         {
             btnAdd.Enabled = enabled;
             btnDel.Enabled = enabled;
             btn_exit.Enabled = enabled;
-            btn_Ok.Enabled = enabled;
+            if (enabled)
+            {
+                this.RefreshBackupButton();
+            }
+            else
+            {
+                btn_Ok.Enabled = false;
+            }
         }
 
         /// <summary>
